The service can only say whether an active cloud installation exists at this moment. Code that needs one to appear, for example while setup is still finishing, has to write its own repeat-and-sleep loop. Callers should be able to wait for it for a limited time, cancel the wait, and get the usual response back.

HasActiveCloudInstallationAsync takes a request and answers once. If the answer is false and the caller expects an installation soon, the contract offers nothing further, so each caller has to choose its own interval, time limit and cancellation behaviour. An API controller I know of asks once and passes the answer straight on, and that must keep working, so the existing member stays as it is and the wait goes in beside it.

I give the new member, WaitForActiveCloudInstallationAsync, a body in the interface itself. It needs only the existing check, a Stopwatch and Task.Delay, so implementing classes compile without touching them and can still supply their own version. This relies on the target framework supporting default interface members, which is probably the case but should be confirmed by a build. An event raised on installation would avoid polling, but every implementation would then have to raise it. On a timeout I return the last response instead of throwing, because a false Data already means there is no such installation, and any details in that response survive. Cancellation does throw, through Task.Delay, so the caller can tell it apart from running out of time.

Take a timeout of five seconds and an interval of two, with quick checks. Today a single call at the start yields false and that is the end of it. With the wait, checks fall at about zero, two, four and six seconds. An installation that appears at three seconds gives true at about four; if none appears, the false response comes back at about six. The limit is therefore tested between checks and can be overrun by one interval plus the last check, which the comment states. A zero timeout gives exactly one check and no delay.

An interval of zero would spin, and minus one millisecond means an endless delay to Task.Delay, so anything not positive is rejected with ArgumentOutOfRangeException before the first check. The token is only observed during the delay, since the check itself accepts none; an answer that is true at once is returned even if the token is already cancelled. The same request object goes into every check; a status component already reuses one stored request for GetActiveInstallationAsync, so this is probably safe, but it should be checked for the cloud check too. Tests should pin down an immediate true, a false followed by true, a zero timeout making one call, cancellation during the delay, and the rejected interval. The summary at the top of the file gains a clause about waiting.

@@ -2,10 +2,12 @@
  * Declares the service contract for managing installations. It lists installations and reads,
  * sets, updates and deletes the active one, and it can set the local user name of the active
  * installation. It can also verify the current installation and check for an active cloud
- * installation. An automatic-installation path checks for auto-installation data, authenticates by
- * token and runs a full installation when possible. Each call is async and returns an
- * IServiceResponse, and every command yields a bool.
+ * installation, or wait a limited time for one to appear. An automatic-installation path checks
+ * for auto-installation data, authenticates by token and runs a full installation when possible.
+ * Each call is async and returns an IServiceResponse, and every command yields a bool.
  */
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
@@ -38,4 +40,25 @@
     Task<IServiceResponse<bool>> AuthenticateByAutoInstallationTokenAsync(IServiceRequest<AutoInstallationRequestData> request);
     Task<IServiceResponse<bool>> PerformFullAutomaticInstallationIfPossibleAsync(IServiceRequest<AutoInstallationRequestData> request);
     Task<IServiceResponse<bool>> HasActiveCloudInstallationAsync(IServiceRequest request);
+
+    /// <summary>
+    /// Repeats HasActiveCloudInstallationAsync until it yields true or the timeout has passed, and
+    /// returns the last response. The timeout is tested between checks, so the wait can exceed it by
+    /// one poll interval and the final check. Cancelling during a pause throws.
+    /// </summary>
+    async Task<IServiceResponse<bool>> WaitForActiveCloudInstallationAsync(IServiceRequest request, TimeSpan timeout, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+        var stopwatch = Stopwatch.StartNew();
+        var response = await HasActiveCloudInstallationAsync(request);
+        while (!response.Data && stopwatch.Elapsed < timeout)
+        {
+            await Task.Delay(pollInterval, cancellationToken);
+            response = await HasActiveCloudInstallationAsync(request);
+        }
+
+        return response;
+    }
 }
